A bank record shown in a bound view goes stale when it is changed in code. Setting FEBRABAN, NOME or any other column property on a BANCO says nothing to whoever is displaying it, and the statusGrid text is worse off, because it derives from FEBRABAN and has no setter of its own. A row can therefore keep reading "Sim" after the flag has become 'N'. Column changes should be announced through the standard .NET property change notification, covering statusGrid when the flag changes. Setting an equal value should announce nothing. The related-record lists are out of scope.

The five column properties on BANCO, namely SITE, NUMERO, NOME, ID and FEBRABAN, each have a setter that does one thing: store the value in the matching private field. The class declares no interface and offers no event, so nothing outside the record can learn that a value has moved. A view that has already read the record keeps what it read until something makes it read again.

That matters most for statusGrid. According to its own comment it gives "Não" for 'N', "Sim" for 'S', the character itself for anything else and an empty string for a null flag. It is a view of FEBRABAN, not a value in its own right, and the name suggests it exists to feed a grid column. Whoever binds to it has no setter to watch, and the setter that really changes its text is that of a different property, which says nothing.

Take a record whose FEBRABAN is 'S' and which is displayed with the text "Sim". Code then sets FEBRABAN to 'N'. Today the field becomes 'N' and the next read of statusGrid gives "Não", but nobody is told to perform that read, so the display can go on saying "Sim". The record is right and the screen is wrong, which is an unpleasant kind of fault because nothing fails.

The platform already has a contract for this, INotifyPropertyChanged, and System.ComponentModel is where the Browsable attribute on statusGrid comes from too. Binding code in .NET looks for that interface, so implementing it is worth more than an event of my own design, which every screen would have to wire up by hand. It also only adds to the type: code that treats BANCO as a plain object carries on as before.

I could leave the class alone and ask each screen to refresh after it sets something. That puts the knowledge that statusGrid depends on FEBRABAN into every screen, and the first one to forget it brings the stale text back. The dependency belongs to this class, so the announcement belongs in the FEBRABAN setter.

Each setter will compare the incoming value with the field, store it, and then call OnPropertyChanged with its property name if the two differed. The order is deliberate. A handler normally reacts by reading the property back, so the field has to hold the new value before the event goes out; announcing first would let a grid re-read the old text and settle on it.

With the same example under the new setter, the comparison of 'S' with 'N' is true, the field becomes 'N', and PropertyChanged is raised first with "FEBRABAN" and then with "statusGrid". A handler reading statusGrid on either call gets "Não". If the code sets 'N' a second time, the comparison is false and neither name is announced.

I keep the assignment unconditional even when the value is equal. Skipping it would be tidy, but this is a mapped class, and whether writing an equal value counts as a modification is something the persistence layer may care about. This work is about telling views, not about altering when a record is considered touched, so only the announcement depends on the comparison. The setter does now read the field before writing it, which for a record not fully loaded could probably mean an earlier load; I consider that acceptable.

The comparison works for all three types involved. For strings it is an ordinal comparison that copes with null on either side, so moving NOME from null to "Banco A" announces a change and null to null does not. For ID it is plain integer inequality. For FEBRABAN, a nullable char, the lifted operator treats two nulls as equal and null against 'S' as different, so a flag filled in for the first time is announced and statusGrid goes from empty to "Sim".

The five setters will look alike, and a generic helper taking the field by reference is the obvious way to fold them together. I am avoiding it on purpose. OpenAccess tracks persistent classes through accesses to their fields, and a write made through a reference inside a helper is the kind it can probably miss. Having each setter touch its own field directly keeps the writes where they are today, at the cost of a few repeated lines. I want that reason recorded beside the notifying method, because someone will be tempted to merge them later.

Property names go in as string literals, the way the FieldAlias attributes above these properties already carry them. I would rather not lean on newer compiler features without knowing which compiler the project builds with. The price is that a rename would not be caught at build time, so the tests should check the names exactly.

Existing callers need no change. The code that saves banks fills in ID, NOME, FEBRABAN, SITE and NUMERO on a new BANCO, and the tests read back NOME and an 'N' in FEBRABAN; all of that stores and returns what it does now. With no subscriber, OnPropertyChanged finds a null handler and returns. The one thing to check on the persistence side is that the mapping leaves the event's delegate alone. It carries no FieldAlias and is not a column, so I expect it to be ignored, but a load and save against a real context should confirm it.

The lists of related records stay outside this. Adding an account or a card to a bank changes a list's contents, not a column of the bank, and announcing that would need a different kind of collection, with its own consequences for the mapping. I will state the limit in the class comment so that nobody expects a detail view to refresh from this event.

A test should subscribe to PropertyChanged, collect the names and set each property in turn. SITE, NUMERO, NOME and ID should each give exactly their own name, and FEBRABAN should give "FEBRABAN" followed by "statusGrid". Repeating the same values should add nothing to the collection. One more case should read statusGrid from inside the handler while the flag goes from 'S' to 'N' and expect "Não", since that pins the ordering, and clearing the flag to null should announce both names and read back as an empty string.

@@ -19,13 +19,18 @@
 
 	
 
-	public class BANCO 
+	/// <summary>
+	/// Changes to the column properties are announced through PropertyChanged, so a bound view can
+	/// refresh. The lists of related records are outside that: adding or removing an item raises
+	/// nothing.
+	/// </summary>
+	public class BANCO : INotifyPropertyChanged
 	{
 
 		/// <summary>
 		/// Browsable(false) hides this from property grids. 'N' gives "Não", 'S' gives "Sim", and
 		/// any other character is returned as itself, so 'X' shows "X"; a null flag yields an empty
-		/// string.
+		/// string. The text has no setter of its own, so the FEBRABAN setter announces its changes.
 		/// </summary>
 		[Browsable(false)]
 		public string statusGrid
@@ -46,7 +51,12 @@
 			}
 			set
 			{
+				bool changed = this.sITE != value;
 				this.sITE = value;
+				if (changed)
+				{
+					this.OnPropertyChanged("SITE");
+				}
 			}
 		}
 		private string nUMERO;
@@ -60,7 +70,12 @@
 			}
 			set
 			{
+				bool changed = this.nUMERO != value;
 				this.nUMERO = value;
+				if (changed)
+				{
+					this.OnPropertyChanged("NUMERO");
+				}
 			}
 		}
 		private string nOME;
@@ -74,7 +89,12 @@
 			}
 			set
 			{
+				bool changed = this.nOME != value;
 				this.nOME = value;
+				if (changed)
+				{
+					this.OnPropertyChanged("NOME");
+				}
 			}
 		}
 		private int iD;
@@ -88,7 +108,12 @@
 			}
 			set
 			{
+				bool changed = this.iD != value;
 				this.iD = value;
+				if (changed)
+				{
+					this.OnPropertyChanged("ID");
+				}
 			}
 		}
 		private System.Nullable<char> fEBRABAN;
@@ -102,7 +127,14 @@
 			}
 			set
 			{
+				bool changed = this.fEBRABAN != value;
 				this.fEBRABAN = value;
+				if (changed)
+				{
+					this.OnPropertyChanged("FEBRABAN");
+					// statusGrid is computed from this flag, so its text has changed as well.
+					this.OnPropertyChanged("statusGrid");
+				}
 			}
 		}
 
@@ -148,6 +180,33 @@
 			get
 			{
 				return this.cARTOs;
+			}
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after a column property takes a value different from the one it had, with the name
+		/// of that property. A new FEBRABAN value raises it twice, for FEBRABAN and then for
+		/// statusGrid.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Each setter stores its value first and calls this afterwards, so a handler that reads the
+		/// record back finds the new value. The setters write their own fields directly instead of
+		/// passing them by reference to a shared helper, which keeps every write in plain sight of
+		/// the OpenAccess change tracking.
+		/// </summary>
+		/// <param name="propertyName">Name of the property whose value has changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
